Saving all protocol parameters promises that the default row of each signaling table stays. But if one of the parameter lists handed to SaveProtocol contains an item with the default ID, that item is inserted next to the default row that was just kept. The table then either ends up with two default rows or refuses the insert, which puts the whole save at risk. A signaling item with the default ID should be left out of the save: the stored default row stays as it is and every other item is still replaced as now. Handling of the protocol settings table should not change.

ReplaceSignalingSql has two halves that do not agree. The delete spares the row whose ID is C_DefaultProtocolID, because its condition is ID <> {0} with that constant as the argument. The insert half then runs over every item in the list and produces an insert for each one, without looking at what ID the item carries. So the method protects the default row from deletion but not from a competing row that it inserts itself.

The summary on SaveProtocol says the default rows stay, and the delete is plainly written to honour that. The case that breaks it is a list that includes the default entry along with the ordinary ones. That is an easy list to build, since reading a whole signaling table gives exactly that. Nothing in the method's signature warns a caller against it, and nothing in the method notices it.

What follows depends on the table definition, which I still have to check. If ID is unique there, the second default row violates the constraint, and since the statements sit between begin and commit in one batch, the whole save probably fails because of one item. If ID is not unique, the insert succeeds and the table holds two rows for 000000000000. A lookup by ID then probably returns whichever row comes first, which is worse because nobody is told.

Take a table holding the default row 000000000000 and a row X, with a list of A and B. The present lines delete X and insert A and B, leaving the default row, A and B. That is right, and the new lines give the same statements in the same order, because neither A nor B has the default ID.

Now take the same table with a list of 000000000000, A and B. The present lines delete X and then emit three inserts, the first of them for an ID that is still in the table. With the new lines the first item is filtered out before any insert text is built, so there are two inserts, and the table ends with the stored default row, A and B. The values in the passed default item are not written anywhere.

Dropping that item rather than storing it is a choice, and the documented contract settles it: the default rows stay. Deleting the default row too and taking the caller's version would turn a bulk save into a way of changing defaults, and a list without a default entry would then wipe them. Turning the insert into one that overwrites on conflict has the same flaw of changing defaults, and it also relies on a unique ID that I have not confirmed.

I could instead ask callers to strip the entry before saving. That spreads the rule over every place that builds an AllProtocolParam, while the constant that defines the default ID is private to this class. The method that decides which row to keep is the one that should decide which item not to insert, so that both halves of the replacement rest on the same constant.

The method is generic over T with no constraint, so it cannot simply read an ID member from the item. I could pass a selector with each call in SaveProtocol, but that repeats the same lambda for each table and lets a new table be added with the wrong one. Looking the ID property up by name on the type keeps the calls as they are. The name matches the column in the delete, and the entity properties most likely follow the column names. One lookup per list is cheap beside the database work.

The lookup has to be careful not to break saves that work now. If a type has no public ID property, the check answers that the item is not the default one, and the item is inserted as before. A null entry in a list gets the same answer and still goes to InsertSql, so whatever happens to it there does not change. The comparison is an exact string match against the constant; an ID that is null or differs in a single digit is an ordinary item.

A null list still throws. The filter now runs ahead of Select, so the ArgumentNullException comes from Where, which raises it for the same source argument. The existing comment names Select as the place that throws, so it has to be corrected. An empty list, or one holding nothing but the default entry, yields just the delete, and only the default row is left behind.

The protocol settings go through ReplaceSql, and the comment there already says that the default-row rule does not apply to that line. I leave it alone, because I have no grounds to assume that table keeps a default row in the same way. The comments that describe the replacement, at the top of the file, on the constant and on SaveProtocol, should now state that a signaling item with the default ID is left out, since a caller passing one gets a successful save without its values being stored.

A test should work against a scratch database and go through SaveProtocol, since the replacement method is private. It should seed a signaling table with a default row and one ordinary row, save a list with a differing default item plus two new ones, and check that exactly three rows remain and that the default row has its seeded values. A second case with no default item should pin the ordinary replacement, and a third with only the default item should leave a single, untouched row.

@@ -3,12 +3,14 @@
  * in a table per kind and C_DefaultProtocolID marking the default row. The getters share
  * GetSignaling, which looks a row up by table and ID. The Update, Insert and delete methods append
  * statements to strSql and take effect only when that batch runs. SaveProtocol instead builds and
- * runs its own begin/commit batch that replaces every non-default row at once. The knob queries
- * list the rows that refer to a given protocol setting.
+ * runs its own begin/commit batch that replaces every non-default row at once and leaves out any
+ * signaling item that carries the default ID itself, so the kept default row gets no double. The
+ * knob queries list the rows that refer to a given protocol setting.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using PelsaVan.OrgData;
 using PelsaVan.SignalingStandard;
@@ -23,8 +25,8 @@
     public partial class U4PPSDataRepository
     {
         /// <summary>
-        /// ReplaceSignalingSql deletes every row but this ID, while DeleteFiveToneFreqSets deletes
-        /// only this ID.
+        /// ReplaceSignalingSql neither deletes the row of this ID nor inserts an item that carries
+        /// it, while DeleteFiveToneFreqSets deletes only this ID.
         /// </summary>
         private const string C_DefaultProtocolID = "000000000000";
 
@@ -135,7 +137,9 @@
 
         /// <summary>
         /// Replaces the protocol settings and the parameters of every protocol with those given, in
-        /// one transaction; the default rows stay.
+        /// one transaction; the default rows of the signaling tables stay as stored. A signaling
+        /// item that carries the default ID is left out of the save: its values are not written,
+        /// and the result does not report it.
         /// </summary>
         public bool SaveProtocol(AllProtocolParam allProtocolParam)
         {
@@ -146,6 +150,8 @@
             // the signaling tables is not applied by this line.
             strb.Append(ReplaceSql("tabProtocolSetting", allProtocolParam.ProtocolSettingList.Cast<object>()));
             // tabCTCSS and tabCDCSS are not part of this batch, so their rows stay as stored.
+            // The lists below may hold the default entry as well, for example when they were read
+            // from a whole table; ReplaceSignalingSql skips it.
             strb.Append(ReplaceSignalingSql("tabTwoToneSignaling", allProtocolParam.TwoToneList));
             strb.Append(ReplaceSignalingSql("tabFiveToneSignaling", allProtocolParam.FiveToneList));
             strb.Append(ReplaceSignalingSql("tabFiveToneFreqSets", allProtocolParam.FiveToneFreqSetList));
@@ -160,12 +166,35 @@
             return ExeNonQuery(strb.ToString());
         }
 
+        /// <summary>
+        /// Whether the item stands for the default row, judged by the value of its ID property.
+        /// </summary>
+        private static bool IsDefaultItem(PropertyInfo idProperty, object item)
+        {
+            // Without an ID to compare the item counts as an ordinary one and goes on to
+            // InsertSql.
+            if (idProperty == null || item == null)
+            {
+                return false;
+            }
+            string id = idProperty.GetValue(item, null) as string;
+            return id == C_DefaultProtocolID;
+        }
+
+        /// <summary>
+        /// Deletes every row of the table but the default one, then inserts the items except those
+        /// that carry the default ID, because that row is still in the table.
+        /// </summary>
         private static string ReplaceSignalingSql<T>(string table, List<T> items)
         {
             // Example: a table holding the default row and X, with items A and B, ends with the
-            // default row, A and B. An empty list leaves just the default row, and a null list
-            // throws from Select.
-            return Sql("delete from " + table + " where ID <> {0};", C_DefaultProtocolID) + string.Concat(items.Select(item => InsertSql(table, item)).ToArray());
+            // default row, A and B, and so it does when the items also include a default one. An
+            // empty list leaves just the default row, and a null list throws from Where.
+            PropertyInfo idProperty = typeof(T).GetProperty("ID");
+            IEnumerable<T> newItems = items.Where(item => !IsDefaultItem(idProperty, item));
+
+            string deleteSql = Sql("delete from " + table + " where ID <> {0};", C_DefaultProtocolID);
+            return deleteSql + string.Concat(newItems.Select(item => InsertSql(table, item)).ToArray());
         }
         #endregion
 
